The vessel link on the link finding step looks usable even when no vessel id is known, and clicking it then does nothing. The step also takes its vessel id from the shared data once, when it is built. A vessel that is filled in or switched later is ignored, so the link stays dead or opens the previous vessel.

The link should be available only while there is a usable vessel id. Each time the step is selected, it should follow the vessel currently in the shared data, including becoming unavailable if that id has been emptied.

NavigateVesselCommand is built from NavigateVessel alone, so the command always reports that it can run. The handler then checks _vesselId and returns silently when the id is null, empty or whitespace. Whoever clicks the link gets no vessel and no sign of why. The class already knows the link is useless in that state; it just never tells whatever is bound to the command.

The second half of the problem is where _vesselId comes from. Its own comment says it is copied from the shared data at construction only. OnSelected, by contrast, reads SharedData.InspectionVersionNo every time the step is entered, so the step already treats the shared data as something that can change between visits. The vessel id is the exception. The wizard creates this step with its _refreshParameter, and whether VesselId is always filled in by then still has to be checked, but nothing in this class should depend on it.

I want both halves together, because either one alone is awkward. If I only give the command a condition, a step built without a vessel gets a link that is disabled for good, even after the shared data names one. If I only refresh the id, the link still looks live when there is nothing to open. So the command gets a CanNavigateVessel condition, and OnSelected copies the current id in through a small UpdateVesselId method that also tells the command to re-evaluate.

One alternative is to drop the field and read SharedData.VesselId directly in the handler. That would pick up changes even in the middle of a visit, but nothing would announce them, so a button could stay greyed out while a click would have worked. Keeping the field and changing it at one known moment ties the value to the notification. Selection is the natural moment, since the step already decides there which inner step to show. I also considered the same treatment for the component command, but what it needs is the defect detail, which is probably assigned elsewhere in this partial class. Without a certain place to raise the change, that link could stay disabled wrongly, so I leave it alone.

Take a step built with a null VesselId, where the shared data later receives "V-17" before the step is selected. Under the present lines _vesselId remains null, CanExecute returns true, and a click opens nothing. Under the new lines CanExecute is false at first; selection stores "V-17", the command raises its change, CanExecute becomes true and a click passes "V-17" to VesselNavigationListingItem. If the shared data then moves to "V-22" and the step is selected again, today's code would still use the id from construction, while the new code opens "V-22".

The emptied case needs a deliberate choice. If the shared data loses its vessel id, selection clears the stored one as well and the link becomes unavailable. Holding on to the old id would send the user to a vessel the wizard no longer refers to. A whitespace id such as "   " is still stored as it is, but it counts as unusable, exactly as the present check treats it. Selecting again with the same id raises nothing, because UpdateVesselId returns early when the values are equal.

The notification goes to the backing field with a null-conditional call, so selecting the step does not create a command nobody has asked for. A command created afterwards evaluates the current id anyway. The refresh sits ahead of the InspectionVersionNo check, which already dereferences SharedData, so null shared data fails at selection just as it does now. NavigateVessel keeps its guard but goes through CanNavigateVessel, so the rule exists once. The comment on _vesselId has to be rewritten, since it would otherwise be false.

A test should pin down that CanExecute is false for null, empty and whitespace ids and true for a real one. It should also change VesselId on the shared data, select the step, and check that CanExecute follows in both directions and that navigation receives the new id. Whether CanExecuteChanged can be observed directly probably depends on the platform build of RelayCommand, so I would assert on CanExecute first.

@@ -29,8 +29,10 @@
         #region Properties - Privates
 
         /// <summary>
-        /// Copied from the shared data at construction only; it stays null when none was given, and
-        /// then the vessel command does nothing.
+        /// Copied from the shared data at construction and again each time the step is selected.
+        /// While it is null, empty or whitespace the vessel command is unavailable. After
+        /// construction it is changed through UpdateVesselId only, so that the command is told
+        /// about it.
         /// </summary>
         private string _vesselId = null;
 
@@ -69,7 +71,8 @@
         {
             // Created on first access and cached; Cleanup clears the cache, so a later read builds
             // a new command.
-            get { return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel)); }
+            // The command can run only while a usable vessel id is known.
+            get { return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel)); }
         }
 
         private RelayCommand _navigateComponentDetailCommand;
@@ -150,6 +153,10 @@
 
         protected override void OnSelected()
         {
+            // The shared data can name another vessel, or none, since the step was built or last
+            // selected.
+            UpdateVesselId(SharedData.VesselId);
+
             if (SharedData.InspectionVersionNo != null)
             {
                 // A new inner step is built only when none exists or the current one is the other
@@ -203,10 +210,33 @@
 
         #region Methods - Navigate
 
+        /// <summary>
+        /// Stores the vessel id and lets an already created vessel command re-evaluate whether it
+        /// can run. An unchanged id raises nothing.
+        /// </summary>
+        private void UpdateVesselId(string vesselId)
+        {
+            if (string.Equals(_vesselId, vesselId))
+            {
+                return;
+            }
+
+            _vesselId = vesselId;
+
+            // The field is used instead of the property, so no command is created just to be
+            // notified.
+            _navigateVesselCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanNavigateVessel()
+        {
+            // Null, empty and whitespace ids do not identify a vessel.
+            return !string.IsNullOrWhiteSpace(_vesselId);
+        }
+
         private void NavigateVessel()
         {
-            // Null, empty or whitespace ids skip navigation silently.
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+            if (CanNavigateVessel())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(_vesselId);
             }
